An offense row keeps its criminal gang activity codes in three separate nullable integer columns. Anyone who wants the codes has to check each column for null, and anyone recording them has to pick columns and clear leftovers by hand. It should be possible to read an offense's recorded codes as one list, without blanks or repeats, and to record a whole set of codes in one step. A set that does not fit the three columns must be refused, leaving the row as it was. The stored columns and the separate GangRelated answer must not be affected otherwise.

The model mirrors its table column by column, and the gang activity codes follow that shape: CRIMINALGANGACTIVITY3 is a nullable int with its own alias, the last of three numbered siblings. The comment on GangRelated confirms there are three such integer columns. That is right for storage, but what a caller cares about is a small set of codes, and the class offers nothing at that level. Each reader has to know how many columns there are and skip the nulls, and each writer has to decide which column gets which code.

Writing is where this goes wrong most easily. Suppose a row holds 5, 6 and 8 and the user now selects only 7. Assigning 7 to the first column alone leaves 7, 6 and 8, which is a mixture of the old and new answers. The caller must remember to null the other two. With one operation that always assigns all three columns, the same input gives 7, null, null.

Reading has a milder version of the same problem. A row with 4, null and 4 currently gives a caller three properties to inspect, and a naive listing shows a blank and the same code twice. The new read returns a list holding just 4. I leave the stored duplicates alone when reading, because a read should not alter the row; they only disappear if someone records the codes again.

I considered replacing the three properties with a single collection, but the aliases tie them to existing columns, and other code may use them by name. A computed public property alongside them is also awkward: the ORM maps public properties to columns, so it would need an attribute to keep it out of the table. A pair of ordinary methods, GetGangActivities and SetGangActivities, avoids that question and leaves both the schema and the serialized members as they are. The capacity becomes a public constant, which is not a property either, so a form can limit its selection to the same number.

Too many codes should be an error. Silently keeping the first three of 1, 2, 3, 4 would lose part of an offense record without anyone noticing, so that input raises an ArgumentException. I count after removing repeats, which means 7, 2, 7, 2 is acceptable and fills the columns with 7, 2 and null. The check comes before any assignment, so a refused call leaves the previous codes in place. The input is also copied into a list first, so a lazy sequence that reads from this same row is fully evaluated before the columns start changing.

A null argument needs a decision too. Treating it as an empty set would let a forgotten value wipe recorded codes, so I throw ArgumentNullException and reserve the empty sequence for deliberate clearing. I do not validate the codes themselves: nothing here says which integers are meaningful, and any such list probably belongs to configuration elsewhere.

GangRelated is tempting to update at the same time, but it is a nullable answer in its own right, and its comment says the values are kept separate. A recorded code might conceivably mean that no gang was involved, so deriving true from the presence of a code would be a guess. I keep the two independent and reword the comment to say so explicitly now that there is an operation people might expect to touch both. The offense report data source selects these rows by OffenseReportUniqueFKey, and the violation converter reads only FSN, FCICCODEV, FSDESC and ACL, so neither is affected.

Tests should pin down the skipping of nulls and repeats on read, the order of codes on write, and the clearing of unused columns, including the empty sequence clearing all three. They should also check that four distinct codes and a null argument each throw with the columns untouched, and that GangRelated keeps its value, null included, after codes are recorded. As the class is partial, it is still worth checking that no other part already uses these method names.

@@ -1,6 +1,8 @@
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using SolmeTor.Core;
 using SolmeTor.Core.Models;
@@ -15,6 +17,11 @@
     public partial class OffAFSS : IThingModel<Thing>
     {
         /// <summary>
+        /// Number of gang activity codes a row can hold, one per CRIMINALGANGACTIVITY column.
+        /// </summary>
+        public const int MaxGangActivities = 3;
+
+        /// <summary>
         /// Gets or sets BEGIN.
         /// </summary>
         [Alias("BEGIN")]
@@ -178,6 +185,38 @@
         [Alias("CRIMINALGANGACTIVITY3")]
         [DataMember]
         public int? CRIMINALGANGACTIVITY3 { get; set; }
+        /// <summary>
+        /// Lists the recorded gang activity codes in column order, without empty columns or repeats.
+        /// </summary>
+        public List<int> GetGangActivities()
+        {
+            return new[] { CRIMINALGANGACTIVITY1, CRIMINALGANGACTIVITY2, CRIMINALGANGACTIVITY3 }
+                .Where(code => code.HasValue)
+                .Select(code => code.Value)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Replaces the recorded gang activity codes. Repeats are dropped, unused columns become
+        /// null, and an empty sequence clears all three. Nothing changes when the codes do not fit.
+        /// </summary>
+        public void SetGangActivities(IEnumerable<int> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            var distinct = codes.Distinct().ToList();
+            if (distinct.Count > MaxGangActivities)
+            {
+                throw new ArgumentException("An offense holds at most " + MaxGangActivities + " gang activity codes; " + distinct.Count + " were given.", "codes");
+            }
+
+            CRIMINALGANGACTIVITY1 = distinct.Count > 0 ? distinct[0] : (int?)null;
+            CRIMINALGANGACTIVITY2 = distinct.Count > 1 ? distinct[1] : (int?)null;
+            CRIMINALGANGACTIVITY3 = distinct.Count > 2 ? distinct[2] : (int?)null;
+        }
         /// <summary>
         /// Gets or sets LocationType.
         /// </summary>
@@ -237,8 +276,8 @@
         [DataMember]
         public bool? GamblingRelated { get; set; }
         /// <summary>
-        /// Kept separately from the three CRIMINALGANGACTIVITY integer columns; nothing here ties
-        /// their values together.
+        /// Kept separately from the three CRIMINALGANGACTIVITY integer columns: SetGangActivities
+        /// leaves this answer as it is, and setting this leaves the codes as they are.
         /// </summary>
         [Alias("GangRelated")]
         [DataMember]
